The currency dialog checks the currency itself before saving, but never its denominations. A denomination that is zero, negative, empty or entered twice goes to the database, or fails there with an error that does not point at the row. We want such entries refused: as the user leaves the changed row in the grid, and again on save, with the offending row selected and marked. Each value must be above zero and occur once per currency. Faulty denominations already stored must not block saving as long as nobody touches them. The currency checks stay as they are.

The gap is in `OnValidate`. Its summary says that it checks only row 0, the single edited currency, and names the rules for `CompareDecimals` and `MinAmount`. After the `CompareDecimals` check it goes straight to `base.OnValidate()`. Nothing there looks at the denomination table, although the file's header says that both tables live in `currencyDataSet` and that `UpdateAll` writes a copy of the whole data set. The denominations are therefore saved without any check in this dialog.

The grid does not fill the gap either. The setup of `mainGridView` gives it a grid control, a name and a hidden group panel, but no handler that judges a row. A user can type 0, leave the row, and see nothing wrong. Whether the database refuses such a row depends on constraints that I still have to check. Even if it does, the error comes late and names a constraint instead of a grid row.

I want two moments of checking with one rule behind them. Leaving a changed row is the best time to tell the user, because the value has just been typed. That alone is not enough, since a pending edit can probably also be ended through the binding source without the grid validating the row. The save therefore needs its own pass over the table. The rule goes into `GetDenominationError`, which takes a `DataRow` and returns a text, or null when the row is fine. The grid handler and the save pass both call it, so they cannot drift apart.

The rule has three parts, in this order. An empty value is refused, a value of 0 or below is refused, and a value that another row already holds is refused. The comparison uses `Convert.ToDecimal` on both sides, so 50 and 50.00 count as the same denomination and the check does not depend on the exact column type. The row itself is skipped while searching, and so are rows marked as deleted. Skipping deleted rows matters for correctness too, because reading the current value of a deleted `DataRow` throws.

Deletion also gives a case worth walking through. Suppose 50 is stored, the user deletes it and then adds 50 again. The deleted row is ignored, so the new 50 passes. If the search counted deleted rows, the user would be told about a duplicate that is no longer in the grid.

The save pass looks only at rows whose state is `Added` or `Modified`. The simpler choice would be to check every row, but then a currency that already holds a faulty denomination could not be saved at all, even when the user only corrects its name. That would turn old data into a blocker for unrelated work. With the state filter, an untouched stored row is left alone, while a changed row is still compared with every row that is not deleted, stored ones included.

Take a currency with a stored 50 to which the user adds another 50. Under the present code `OnValidate` accepts this and the second 50 goes on to the save. Under the new code `GetDenominationError` compares the added row with the stored one and returns the group caption followed by "50, 50". If the user leaves the row in the grid, the row is marked invalid with that text. If the row reaches the save pass, `ValidateDenominations` throws an `InvalidValueException` with the same text, and `AcceptChanges` should then never be reached.

Now take an added denomination of 0. Today it passes in the same way. With the new rule the comparison `amount <= 0M` is true for 0, so the text is the column caption followed by "> 0". A value of 1 makes that comparison false and continues to the duplicate search. If two stored rows both hold 20 and nobody changes them, both are `Unchanged`, the save pass skips them, and the save goes through as it does now.

The wording needs a decision. The neighbouring `CompareDecimals` check takes its message from `LocalText`, and a full sentence for denominations would need new entries there. I keep this work inside the dialog, so I build short texts from captions the form already has: the column caption alone for an empty value, the caption with "> 0" for the lower bound, and the group text with the repeated value for a duplicate. They are terse, but they need no translation. The value is formatted with `G29`, so that trailing zeros from the database, as in 50.0000, do not appear in the message.

In the grid I set `e.Valid` to false and pass the text in `e.ErrorText`, and I also put it on the cell with `SetColumnError`. I leave the view's standard reaction to an invalid row in place. It shows the error text and lets the user correct the value or give up the change, so a handler of my own for that dialog would only replace something that already works. When the row is fine, the handler clears old cell errors.

On save, a message alone does not say which of many rows is meant. `ShowDenominationError` finds the row in `currencyDenominationBindingSource`, converts its list index with `GetRowHandle`, focuses that row and sets the cell error. The conversion is needed because the user may have sorted the grid, and then the list index and the row handle differ. If the row is filtered out of the view, the handle is not a data row. In that case I leave the focus alone, and the exception still stops the save.

Before the save pass reads the table, it closes the grid editor and ends the edit on the denomination binding source. Without this, a value that is still being typed would be missed if the save starts from the keyboard. If the data set itself forbids an empty value, ending the edit may already throw its own exception, which also stops the save. I place the whole denomination pass after the currency checks and before `base.OnValidate()`, so a wrong currency field is still reported first, exactly as now.

For the code that opens the dialog nothing changes in shape. It builds the form with an `Id` and reads `Id` and `AvatarId` back from it, and neither the constructor nor these properties are touched. What it can notice is that a save with a faulty new or changed denomination is now refused inside the dialog. The comments also need care: the file header and the `OnValidate` summary both say that only the currency row is checked, which stops being true.

A test should pin down the state filter first: two stored rows of 20 must pass while untouched, and must fail as soon as one of them is modified but still holds 20. It should cover the bound with 0 refused and 1 accepted, an empty value, two added rows with the same value, and the case of deleting 50 and adding it again. It should also check that an invalid `CompareDecimals` of 3 together with a bad denomination still reports the currency error. In the grid, a sorted view is the case to try by hand, because there a wrong index would mark the wrong row.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency record and its denominations for viewing or editing, and saves them to SQL
  * Server. SafeLoad fills the Currency table by Id, or adds a default row when nothing is found.
- * OnValidate checks that row before AcceptChanges calls UpdateAll. UpdateAll writes a copy of
+ * OnValidate checks that row and the changed denominations before AcceptChanges calls UpdateAll.
+ * The grid applies the same denomination rules when a changed row is left. UpdateAll writes a copy of
  * currencyDataSet inside one transaction and merges the saved copy back. Both tables live in
  * currencyDataSet, and the denomination binding source follows the current currency row through a
  * relation.
@@ -104,6 +105,25 @@
 			size.Height += this.FunctionPanel.Height;
 			size.Width = Math.Max(FunctionPanel.Width, size.Width);
 			this.ClientSize = size;
+		}
+
+		/// <summary>
+		/// Checks a changed denomination when the user leaves its row. An invalid row keeps its edit
+		/// open, and the view shows the error text.
+		/// </summary>
+		private void mainGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
+			DataRowView rowView = e.Row as DataRowView;
+			if(rowView == null) {
+				return;
+			}
+			string error = GetDenominationError(rowView.Row);
+			if(error == null) {
+				mainGridView.ClearColumnErrors();
+			} else {
+				e.Valid = false;
+				e.ErrorText = error;
+				mainGridView.SetColumnError(colValue, error);
+			}
 		}
 
 		protected override void SafeLoad() {
@@ -142,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Checks only row 0, the single edited currency. CompareDecimals must lie in 0..2, so a
-		/// value of 3 throws. MinAmount must be above zero, so 0 throws.
+		/// Checks row 0, the single edited currency, and then the changed denominations.
+		/// CompareDecimals must lie in 0..2, so a value of 3 throws. MinAmount must be above zero, so
+		/// 0 throws.
 		/// </summary>
 		protected override void OnValidate() {
 			CurrencyDataSet.CurrencyRow row = currencyDataSet.Currency[0];
@@ -159,7 +180,78 @@
 			if (row.CompareDecimals < 0 || row.CompareDecimals > 2) {
 				throw new InvalidValueException(String.Format(LocalText.MsgWarCompareDecimalsInvalid, 0, 2));
 			}
+			ValidateDenominations();
 			base.OnValidate();
+		}
+
+		/// <summary>
+		/// Checks the denominations that are new or modified, and throws for the first invalid one
+		/// after selecting it in the grid. Unchanged rows are skipped, so faulty values that are
+		/// already stored don't block saving the currency.
+		/// </summary>
+		private void ValidateDenominations() {
+			// A value that is still being typed has to reach the table before it is checked.
+			mainGridView.CloseEditor();
+			BindingSourceHelper.EndEditBinding(currencyDenominationBindingSource);
+			mainGridView.ClearColumnErrors();
+
+			foreach(DataRow row in currencyDataSet.CurrencyDenomination.Rows) {
+				if(row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) {
+					continue;
+				}
+				string error = GetDenominationError(row);
+				if(error == null) {
+					continue;
+				}
+				ShowDenominationError(row, error);
+				if(row.IsNull(colValue.FieldName)) {
+					throw new NoNullAllowedException(error);
+				}
+				throw new InvalidValueException(error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text for one denomination, or null when it is valid. The value must be
+		/// set, be above zero and occur in no other row that is not deleted.
+		/// </summary>
+		private string GetDenominationError(DataRow row) {
+			if(row.IsNull(colValue.FieldName)) {
+				return colValue.GetCaption();
+			}
+			decimal amount = Convert.ToDecimal(row[colValue.FieldName]);
+			if(amount <= 0M) {
+				return String.Format("{0} > 0", colValue.GetCaption());
+			}
+			foreach(DataRow other in currencyDataSet.CurrencyDenomination.Rows) {
+				// The current values of a deleted row can't be read.
+				if(other == row || other.RowState == DataRowState.Deleted || other.IsNull(colValue.FieldName)) {
+					continue;
+				}
+				if(Convert.ToDecimal(other[colValue.FieldName]) == amount) {
+					// G29 drops trailing zeros, so 50.0000 is shown as 50.
+					return String.Format("{0}: {1:G29}, {1:G29}", denominationGroup.Text, amount);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Focuses the given denomination in the grid and marks its value with the error text.
+		/// </summary>
+		private void ShowDenominationError(DataRow row, string error) {
+			for(int i = 0; i < currencyDenominationBindingSource.Count; i++) {
+				if(((DataRowView)currencyDenominationBindingSource[i]).Row != row) {
+					continue;
+				}
+				// The list index differs from the row handle when the grid is sorted or filtered.
+				int rowHandle = mainGridView.GetRowHandle(i);
+				if(mainGridView.IsDataRow(rowHandle)) {
+					mainGridView.FocusedRowHandle = rowHandle;
+					mainGridView.SetColumnError(colValue, error);
+				}
+				return;
+			}
 		}
 
 		protected override void AcceptChanges() {
@@ -269,7 +361,8 @@
 		/// Binds each editor to a Currency column. The denomination binding source reads the
 		/// fCurrencyDenominationCurrency relation of currencyBindingSource, so the grid lists only
 		/// the current currency's denominations. idEdit allows at most 3 characters, and
-		/// compareDecimalsEdit has MaxValue 2.
+		/// compareDecimalsEdit has MaxValue 2. mainGridView_ValidateRow checks a changed denomination
+		/// when the user leaves its row.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CurrencyDialogCX));
@@ -486,6 +579,7 @@
 			this.mainGridView.GridControl = this.denominationGrid;
 			this.mainGridView.Name = "mainGridView";
 			this.mainGridView.OptionsView.ShowGroupPanel = false;
+			this.mainGridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.mainGridView_ValidateRow);
 			// 
 			// colValue
 			//
